Tapping add on the recipient page sends the bank details straight away, and a success closes the page without a word. A mistyped account number, a wrong bank or a forgotten field therefore goes out before the user has a chance to look it over. Before anything is sent, show the user the details they entered and let them go ahead or return to the form with everything still filled in. Fields left blank should stand out, and a long account number should be easy to check. What is sent must stay as it is today.

Add currently builds a RecipientUser from the bound properties and moves directly into the try block, where the loading overlay opens and the request follows. There is no step at which the user sees the whole form as it is about to go out. The comment above the object says it plainly: every field is sent exactly as bound, with no emptiness checks.

That matters more here than on an ordinary form, because this is a bank recipient. An account number with two digits swapped is still a perfectly plausible account number, and the server may well accept it. The header comment says a "0000" code pops the page, so a successful mistake leaves nothing on screen to notice it by.

There is a second trap in the properties. BankNameItem is the picker selection and is what Add sends, while BankName is bound separately and never read. Someone who fills in the one and not the other has no way to tell which value counts. The relation has a similar weakness: the header notes that its picker starts on the second entry, so a user can submit a relation they never actually chose.

What I want is a confirmation alert that lists what the user entered, with one button to continue and one to go back. The page already talks to the user through DialogService.DisplayAlertAsync, and Prism's dialog service has a form of that call with an accept and a cancel button that returns a bool. That is enough, so I need no new page, no new bindable property and no change to the view.

The alternative is to refuse submission when a field is empty. I decide against it. The file does not say which fields the server requires, and a blank address or phone may be legitimate for some payment types. Blocking would also turn away submissions that go through today, and it would do nothing about a mistyped number. Showing the blank and letting the user decide covers both problems without inventing a rule.

So a blank value gets a visible marker, "(未填寫)", instead of a label with nothing after it. I treat null, the empty string and pure white space alike for display, since all three look the same to a reader. The object being sent is untouched: a phone of two spaces is shown as not filled in, and if the user confirms, the two spaces still go out as they do now.

The account number deserves some help, because a run of a dozen or more digits in an alert is hard to compare with a bank card or a piece of paper. I show it in groups of four. With BankAccount set to "1234567890123", the present code passes that string straight into the request with no display at all. With the new code the alert shows "1234 5678 9012 3", and after confirmation the request still carries "1234567890123".

Grouping only makes sense for plain digits. If the user types "0012-345", inserting spaces by position would cut across their own separators, so anything containing a character outside 0 to 9 is shown exactly as typed. One consequence is that "1234 5678" and "12345678" look the same in the alert. I accept that, because the digits are what the user is checking. Leading zeros survive, since I work on the string and never parse a number.

For a form with no bank chosen, BankNameItem is null. Today that null goes out with the tap. With the confirmation, the bank line reads "銀行：(未填寫)", and the user can step back and choose one. Text sitting only in BankName does not appear there, which is right, because it is not sent either. The comment on BankNameItem should say so, and the one on ResonItem should mention that it is shown as well.

The payment type and the login token also go into the request, but I leave them out of the summary. Both come from AppData and not from this form, so the user has nothing to correct there, and a token has no business in an alert. The other seven values are all things the user types or picks, and each gets its own line.

Position matters. The question has to come before UserDialogs.Instance.Loading, otherwise an overlay saying the recipient is being added would sit there while the user is still deciding. It also has to be inside the try, because Add is async void and a failure while showing the alert would otherwise escape the command. Declining simply returns from within the try: no overlay opens, no DataService is created, and none of the bound properties are touched, so the form is as the user left it.

The recipient object is still built before the question, and the summary text is composed right after it with no await in between. Both therefore read the same property values. I compose the text from the bound properties themselves, which keeps it about what the user entered and not about the shape of the request model. The cost is that a field added to the form later needs a line in the summary too.

For wording, I follow the alerts already in this method, which use fixed Chinese strings such as "錯誤" and "確認". Language.GetString works with numbered entries, and new ones would have to be added to resources elsewhere, so I keep the new title and buttons as constants next to the fields. Moving all of the method's alert texts into the language resources is a separate job.

A test should use a fake dialog service and pin a few things. Declining must lead to no request and no navigation, with every property unchanged. Accepting must go on to the request with the raw account number, not the grouped one. The message should mark blank fields, group "12345678" as "1234 5678" with no trailing space, leave a three-digit value whole, and show "0012-345" untouched. Since DataService is created inside the method, the accepting path probably needs a check on a device, where I would also try a quick double tap on the button.

@@ -2,8 +2,10 @@
  * Collects a recipient's bank details, phone, address and ID through bound properties and submits
  * them as a RecipientUser through DataService. The constructor fills the bank picker from
  * AppData.Banks and the relation picker from five localized strings, and preselects the second
- * one. Add sends the form together with the login token and payment type from AppData. A "0000"
- * code pops this page; any other outcome shows an alert and leaves the page open.
+ * one. Add first lists the entered details in a confirmation alert; declining it sends nothing
+ * and leaves the page open with the form untouched. Once confirmed, Add sends the form together
+ * with the login token and payment type from AppData. A "0000" code pops this page; any other
+ * outcome of the request shows an alert and leaves the page open.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -14,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text;
 
 namespace BelveVel.ViewModels
 {
@@ -32,6 +36,15 @@
 		private ObservableCollection<string> resonList;
 		private string resonItem;
 
+		// Texts of the confirmation alert that Add shows before it sends anything.
+		private const string ConfirmTitle = "請確認收款人資料";
+		private const string ConfirmAccept = "確認";
+		private const string ConfirmCancel = "返回修改";
+		// Shown in that alert in place of a field that is empty or only white space.
+		private const string EmptyFieldText = "(未填寫)";
+		// Digits per group when the alert shows the account number.
+		private const int AccountGroupSize = 4;
+
 		private Order order { get; set; }
 		public string RecipientName { get => recipientName; set => SetProperty(ref recipientName, value); }
 		public bool Label1 { get => label1; set => SetProperty(ref label1, value); }
@@ -39,8 +52,9 @@
 		public string RecipientPhone { get => recipientPhone; set => SetProperty(ref recipientPhone, value); }
 		public string BankName { get => bankName; set => SetProperty(ref bankName, value); }
 		/// <summary>
-		/// BankNameItem is the picker selection, and it is what Add sends as the bank name;
-		/// BankName is bound separately and Add never reads it.
+		/// BankNameItem is the picker selection, and it is what Add shows in the confirmation
+		/// alert and sends as the bank name; BankName is bound separately and Add never reads it,
+		/// so it is neither shown nor sent.
 		/// </summary>
 		public string BankNameItem { get => bankNameItem; set => SetProperty(ref bankNameItem, value); }
 		public string BankAccount { get => bankAccount; set => SetProperty(ref bankAccount, value); }
@@ -51,7 +65,8 @@
 		private string text121 = Language.GetString("121");
 		public string Text121 { get => text121; set => SetProperty(ref text121, value); }
 		/// <summary>
-		/// ResonItem holds the chosen entry of ResonList and is sent as the recipient relation.
+		/// ResonItem holds the chosen entry of ResonList. It is shown in the confirmation alert
+		/// and sent as the recipient relation.
 		/// </summary>
 		public string ResonItem { get => resonItem; set => SetProperty(ref resonItem, value); }
 
@@ -81,9 +96,55 @@
 			this.ResonItem = Language.GetString("123");
 		}
 
+		/// <summary>
+		/// Builds the text of the confirmation alert, one line per field that the user fills in.
+		/// The payment type and login token come from AppData, so they are left out.
+		/// </summary>
+		private string BuildConfirmMessage()
+		{
+			var lines = new List<string>();
+			lines.Add(FormatConfirmLine("收款人姓名", this.RecipientName));
+			lines.Add(FormatConfirmLine("證件號碼", this.RecipientId));
+			lines.Add(FormatConfirmLine("電話", this.RecipientPhone));
+			lines.Add(FormatConfirmLine("地址", this.Address));
+			lines.Add(FormatConfirmLine("銀行", this.BankNameItem));
+			lines.Add(FormatConfirmLine("銀行帳號", GroupAccountDigits(this.BankAccount)));
+			lines.Add(FormatConfirmLine("關係", this.ResonItem));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string FormatConfirmLine(string label, string value)
+		{
+			return label + "：" + (string.IsNullOrWhiteSpace(value) ? EmptyFieldText : value);
+		}
+
+		/// <summary>
+		/// Splits an account number into groups of digits for reading. Anything other than plain
+		/// digits is returned as typed. Only the alert uses this; the request gets the raw value.
+		/// </summary>
+		private static string GroupAccountDigits(string account)
+		{
+			if (string.IsNullOrEmpty(account) || !account.All(c => c >= '0' && c <= '9'))
+			{
+				return account;
+			}
+
+			var grouped = new StringBuilder();
+			for (var i = 0; i < account.Length; i++)
+			{
+				if (i > 0 && i % AccountGroupSize == 0)
+				{
+					grouped.Append(' ');
+				}
+				grouped.Append(account[i]);
+			}
+			return grouped.ToString();
+		}
+
 		private async void Add()
 		{
 			// Every field is sent exactly as bound, with no emptiness checks before the request.
+			// Blank fields are only pointed out in the confirmation alert.
 			var recipient = new RecipientUser
 			{
 				BankName = bankNameItem,
@@ -99,6 +160,15 @@
 
 			try
 			{
+				// Asked before the loading overlay opens, so that it does not cover the page while
+				// the user is still checking the details.
+				var confirmed = await this.DialogService.DisplayAlertAsync(
+					ConfirmTitle, BuildConfirmMessage(), ConfirmAccept, ConfirmCancel);
+				if (!confirmed)
+				{
+					return;
+				}
+
 				// The alerts below are awaited inside this block, so the loading overlay is
 				// disposed only after they are dismissed.
 				using (UserDialogs.Instance.Loading("新增中...."))
